Wrapping a wizard that is already running leaves it with whatever started it, because the constructor does not run it again. Even so, the wrapper treats that wizard as its own. Disposing the wrapper closes the wizard where it is really being shown, and CanDispose can refuse because that wizard is not ready to close. A wrapper should only close, or be held open by, a wizard it has started itself. If it later starts that wizard on becoming visible, the wizard counts as its own from then on. Wizards started by the wrapper must behave as they do today.

The constructor runs the wizard into this control only when the wizard is stopped. If a running wizard is passed in, nothing ties it to this control: it keeps running wherever it was started, and the wrapper merely holds a reference. That part is deliberate, since the comment there says a running wizard is not started again.

The closing side does not follow the same distinction. Dispose tests only that wiz is not null and wiz.IsRunning before it calls Close, and CanDispose tests only that the wizard exists and is running before it defers to CanClose. Neither asks whether this control is the one that started it. IsRunning says the wizard is active somewhere, and the code reads it as active here. That is the cause: the decision made at start time is never remembered, so it cannot be consulted at close time.

Take a wizard that is running in another container and whose CanClose returns false. Wrapping it skips Run. Today CanDispose then returns false, so the output area probably cannot remove a wrapper that never started anything. If Dispose is called anyway, wiz.IsRunning is true and Close is called on the wizard the other container is using. With the start remembered in _startedHere, the flag stays false for this wrapper, CanDispose returns true without consulting CanClose, and Dispose skips Close and only sets Content to null.

Now take a stopped wizard. The constructor sees IsRunning false, sets _startedHere to true and calls Run(this). While it runs, CanDispose still returns whatever CanClose returns, and Dispose still calls Close. Once the wizard has stopped, CanDispose returns true and Dispose has nothing to close, exactly as now. This is the ordinary path: the search and setup menu contents are each built around a newly created wizard. The content built in the main window takes an existing variable, which is probably also a fresh wizard, but it is worth checking that it is not already running at that point.

There is a second place that starts the wizard. Setting IsVisible to true runs a stopped one into this control, so that branch has to set the flag as well. Otherwise a wrapper built around a foreign wizard, which later stops and is restarted here, would own a running wizard it never closes. I set the flag before calling Run in both places, so anything that asks CanDispose while Run is still in progress gets the same answer as today. If Run throws and the wizard is not running, the flag does no harm, because both checks still require IsRunning.

I considered two other ways. Having the constructor take over a running wizard by closing it and running it again would discard the user's progress in the other container and contradict the rule already stated in the comment. Inspecting Content to guess whether the wizard is displayed here would depend on how Run fills the control, which these lines do not establish. A private flag set next to the two Run calls records precisely the fact that is needed and leaves every public member with its present signature.

The flag has one limit. It means that this control has started the wizard at some time, not that it was the last to do so. If a wizard started here stops and is then run in another container, this wrapper still counts it as its own and would close it. That is what happens today too, so nothing gets worse, but solving it would need the wizard to report its current host, and I leave it out. The comments that describe closing also have to change, because they currently promise that any running wizard is closed or consulted.

Tests should pin down four cases. A wrapper around an already running wizard reports CanDispose as true even when CanClose is false, and disposing it leaves the wizard running. A wrapper around a stopped wizard starts it, follows CanClose, and closes it on Dispose. A foreign wizard that stops and is then started through IsVisible is closed on Dispose. Finally, setting IsVisible to true while the foreign wizard still runs must not make it count as the wrapper's own.

@@ -1,9 +1,10 @@
 /*
  * Wraps a wizard as output content so the output area can show, hide and close it like other
  * content. The wizard is started into this control when it is constructed, and again when the
- * content becomes visible while the wizard is stopped. Dispose closes a running wizard and clears
- * the displayed content. Text and Description prefer values set explicitly and otherwise come from
- * the wizard.
+ * content becomes visible while the wizard is stopped. A wizard that is already running when it is
+ * passed in stays with whatever started it. Dispose closes a running wizard only if this control
+ * has started it, and clears the displayed content. Text and Description prefer values set
+ * explicitly and otherwise come from the wizard.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         /// instead.
         /// </summary>
         bool _isVisible = true;
+        /// <summary>
+        /// True once this control has started the wizard. While it is false, a running wizard
+        /// belongs to whatever started it, so this control neither closes it nor waits for it.
+        /// </summary>
+        bool _startedHere = false;
 
         #endregion
 
@@ -45,9 +51,13 @@
             if (wiz != null)
             {
                 // Passes this control to the wizard's Run only when the wizard is not already
-                // running, so a running wizard is not started again.
+                // running, so a running wizard is not started again and is not treated as started
+                // by this control.
                 if (!wiz.IsRunning)
+                {
+                    _startedHere = true;
                     wiz.Run(this);
+                }
             }
         }
 
@@ -118,9 +128,10 @@
             get
             {
                 var wiz = Wizard;
-                // A running wizard decides through CanClose; a stopped or missing wizard can
-                // always be disposed.
-                if (wiz != null && Wizard.IsRunning)
+                // A running wizard that was started here decides through CanClose. With a stopped
+                // or missing wizard, or one that was started elsewhere, this content can always
+                // be disposed.
+                if (wiz != null && _startedHere && wiz.IsRunning)
                     return (wiz.CanClose());
                 return true;
             }
@@ -142,8 +153,13 @@
                     var wiz = Wizard;
                     if (wiz != null)
                     {
+                        // From here on the wizard counts as started by this control, even if it
+                        // was running elsewhere when it was passed in.
                         if (!wiz.IsRunning)
+                        {
+                            _startedHere = true;
                             wiz.Run(this);
+                        }
                     }
                 }
             }
@@ -154,7 +170,8 @@
             var wiz = Wizard;
             if (wiz != null)
             {
-                if (wiz.IsRunning)
+                // A wizard that was started elsewhere is left running.
+                if (_startedHere && wiz.IsRunning)
                     wiz.Close();
             }
             Content = null;
